The dialog animations misbehave when they interrupt each other. Reopening a dialog while it is still hiding makes it snap to nothing and grow again from zero. Hiding a dialog that has only just started to appear still takes the full half second. Calling SetScale on a dialog that is already open has no effect until the next time it is shown, so a new target scale is ignored while the dialog stays up.

Showing and hiding should continue smoothly from wherever the dialog currently is, and should take only the share of the duration that is still left. A new scale should apply at once to a dialog that is open.

Show and Hide each cancel whatever tween is running and then start a fresh one over the full SHOW_HIDE_TWEEN_DURATION. Show also sets alpha and scale to zero before calling parent.AddChild(this), and it does this every time. Hide always tweens from the current values down to zero over the same half second, then calls HideComplete, which detaches the dialog. SetScale only writes _targetScale. Nothing reads that field except the show tween's scale property, and that property is captured when the tween is created.

The reset in Show is correct for a dialog coming from off screen, but it is wrong for one that is still attached. Take a dialog that is part way through its hide tween. If Show is called on it, the hide tween is destroyed, which keeps HideComplete from firing. So far that is right. But then alpha and scale are forced to 0 on a dialog the user can still see, and it visibly pops out before growing back. It should grow back from the size it already has.

The duration has a matching problem. Hide on a dialog that was shown 0.1 seconds ago starts from a small alpha, yet it still takes the full 0.5 seconds to fade the little that is left. Because the motion is stretched over the whole duration, the dialog seems to linger. The same happens in the other direction when Show interrupts a hide.

SetScale is the third gap. EighthContinentBehaviour works out a scale from the game width and height and calls SetScale on the current dialog before showing it. If that value changes while the dialog is open, the new target sits unused in _targetScale. The visible scale only changes on the next Show, and a show tween that is already running still ends at the old target.

To fix this the dialog has to know two things about itself. The first is whether it is attached, which means shown and not yet detached by HideComplete; this stays true during a hide. The second is whether it is showing, which is true from Show until Hide. I am adding two booleans for these. I thought about asking the node for its container instead, but the only place this class ever detaches itself is HideComplete, so tracking it there is simple and doesn't depend on anything else. The edge case is a dialog that something else removes from its parent. Its flag would stay true, and the next Show would start from the values it had when it was removed. As far as I can tell the dialogs are only ever dismissed through Hide, so this should not arise, but it is the assumption the flag relies on.

With that state, Show clears alpha and scale only when the dialog is not attached. It adds the dialog to the parent, sets both flags, and starts the show tween from the current values. Hide clears the showing flag and tweens down from the current values. HideComplete clears the attached flag and the hide tween reference before it detaches. The cancel-both-tweens block that Show and Hide each repeat becomes one helper, which also nulls the references. Building the show tween becomes a second helper, so that SetScale can call it too.

For the duration I use alpha as the measure of progress. Alpha always runs from 0 to 1 on a full show and from 1 to 0 on a full hide, and it moves together with scale. So the show tween gets SHOW_HIDE_TWEEN_DURATION times (1 − alpha), and the hide tween gets SHOW_HIDE_TWEEN_DURATION times alpha. Because of the easing curves this is not an exact mapping of elapsed time. Still, it keeps the speed roughly constant, and it never takes longer than today. I also considered measuring progress by scale, but the scale target itself can change through SetScale, and alpha has no such problem.

The remaining duration can be zero. That happens if Show is called on a dialog that is already fully visible, or Hide on one that already has alpha 0. I don't want a zero-length tween. In that case the show helper sets alpha to 1 and scale to _targetScale directly. Hide sets scale to 0 and calls HideComplete at once, passing null, since the tween argument is never used. For a dialog that was hidden and already detached, this means Hide now finishes immediately. Today it runs a half-second tween that changes nothing and then calls RemoveFromContainer. The end state is the same.

A dialog that has never been shown still has the node's default alpha, which is 1. Hide on such a dialog therefore still runs a full tween while detached, exactly as it does now. When it is first shown, the attached flag is false, so Show starts from zero. The first-show animation is unchanged.

SetScale now does more than record the value when the dialog is showing. It cancels the running tween and calls the show helper. If the dialog is fully visible, it jumps to the new scale. If it is still growing, it continues toward the new target over whatever time is left. The behaviour calls SetScale twice in a row, so the second call simply replaces the tween started by the first. A dialog that is hiding or hidden only stores the value, so a resize cannot undo a hide that is in progress. The doc comment on _targetScale, which says SetScale must run before Show, stays true.

Here is an example with numbers. A dialog is fully shown at target 1.5, and Hide is called. After 0.2 seconds the QuadIn hide is 0.4 of the way through in time, so alpha is 1 − 0.16 = 0.84 and scale is about 1.26. Now Show is called. Today alpha and scale drop to 0 and then take 0.5 seconds to return to 1 and 1.5. With the change the dialog stays at 0.84 and 1.26 and reaches 1 and 1.5 in 0.5 × 0.16 = 0.08 seconds. In the other direction, Hide is called 0.1 seconds into a show. QuadOut at 0.2 of the time gives alpha 0.36. Today the hide takes 0.5 seconds; with the change it takes 0.18 seconds. And if SetScale(2.0) is called on a fully shown dialog at 1.5, today the scale stays at 1.5. With the change it becomes 2.0 immediately.

No caller has to change. SetScale, Show(FContainer), Hide and the tween fields keep their names and signatures. The parameterless Show stays empty. The subclasses that override CreateAndAddChildren or read the layout fields are not affected. The constant stays, and it is still the full duration of an uninterrupted show or hide.

The class header comment now says SetScale only records, that Show always starts at zero, and nothing about durations. It has to be corrected to describe the new behaviour.

A test should show and then hide a dialog and call Show again halfway through the hide. It should check that alpha never drops to 0 and that the new show tween is shorter than the constant. A second test should call SetScale on a fully shown dialog and check that its scale equals the new value at once. Another should call SetScale during a hide and check that the hide still ends with the dialog detached. The last should check that Hide on a detached dialog with alpha 0 detaches it without starting a tween.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed 270 by 360 notepaper dialog with a title, a close cross and a single-page browser
- * filled from a text resource, and animates it in and out. SetScale only records the target scale.
- * Show adds the dialog to a parent at zero alpha and scale and tweens up to that target. Hide
- * tweens back to zero and detaches the dialog when done. Each cancels any running tween first, so
- * a single tween drives alpha and scale.
+ * filled from a text resource, and animates it in and out. SetScale records the target scale and,
+ * while the dialog is showing, carries it there from its current size. Show adds a detached
+ * dialog to a parent at zero alpha and scale and tweens up to that target; a dialog still on
+ * screen, for instance halfway through hiding, grows back from where it is. Hide tweens back to
+ * zero and detaches the dialog when done. Both take only the share of the full duration that is
+ * left to cover. Each cancels any running tween first, so a single tween drives alpha and scale.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	protected float _targetScale;
 	protected GoTween _showTween;
 	protected GoTween _hideTween;
+	
+	/// <summary>
+	/// True from Show until HideComplete detaches the dialog, so also while it is hiding.
+	/// </summary>
+	protected bool _isAttached;
+	
+	/// <summary>
+	/// True from Show until Hide; a dialog that is hiding no longer counts as showing.
+	/// </summary>
+	protected bool _isShowing;
     
 	/// <summary>
 	/// Builds no children; a subclass using this constructor must create them itself.
@@ -61,32 +73,33 @@
 	public override void SetScale(float scalingFactor)
 	{
 		_targetScale = scalingFactor;
+		
+		// A dialog that is showing follows the new target at once, from whatever size it has now.
+		// A hiding or hidden dialog keeps the value for its next Show.
+		if(_isShowing)
+		{
+			DestroyTweens();
+			StartShowTween();
+		}
 	}
     
     public override void Show(FContainer parent) 
     {
-		this.alpha = 0;
-		this.scale = 0;
+        DestroyTweens();
+        
+        // Only a detached dialog starts from nothing. One that is still on screen, for instance
+        // halfway through hiding, grows back from where it is rather than popping to zero.
+        if(!_isAttached)
+        {
+            this.alpha = 0;
+            this.scale = 0;
+        }
+        
         parent.AddChild(this);  
-        
-        if(_showTween != null)
-        {
-            _showTween.destroy();
-        }
-        
-        if(_hideTween != null)
-        {
-            _hideTween.destroy();
-        }
-        
-        GoTweenConfig config = new GoTweenConfig();
-        config.setDelay(0);
-        config.floatProp("alpha", 1);
-		config.floatProp("scale", _targetScale);
-        
-        config.setEaseType( GoEaseType.QuadOut);
-        
-        _showTween = Go.to(this, SHOW_HIDE_TWEEN_DURATION, config);
+        _isAttached = true;
+        _isShowing = true;
+        
+        StartShowTween();
     }
     
     //overriding with blank function, so showing tween settings are exclusive to this class.
@@ -96,14 +109,17 @@
     
     public override void Hide() 
     {
-        if(_showTween != null)
-        {
-            _showTween.destroy();
-        }
-        
-        if(_hideTween != null)
-        {
-            _hideTween.destroy();
+        DestroyTweens();
+        _isShowing = false;
+        
+        // A dialog caught partway through showing only shrinks back from where it is, so it takes
+        // the matching share of the full duration.
+        float duration = SHOW_HIDE_TWEEN_DURATION * this.alpha;
+        if(duration <= 0)
+        {
+            this.scale = 0;
+            HideComplete(null);
+            return;
         }
         
         GoTweenConfig config = new GoTweenConfig();
@@ -114,7 +130,44 @@
         config.setEaseType( GoEaseType.QuadIn);
         config.onComplete(HideComplete);
         
-        _hideTween = Go.to(this, SHOW_HIDE_TWEEN_DURATION, config);
+        _hideTween = Go.to(this, duration, config);
+    }
+    
+    protected void DestroyTweens()
+    {
+        if(_showTween != null)
+        {
+            _showTween.destroy();
+            _showTween = null;
+        }
+        
+        if(_hideTween != null)
+        {
+            _hideTween.destroy();
+            _hideTween = null;
+        }
+    }
+    
+    protected void StartShowTween()
+    {
+        // Alpha runs from 0 to 1 over a full show, so what is missing of it is the share of the
+        // duration still to go.
+        float duration = SHOW_HIDE_TWEEN_DURATION * (1 - this.alpha);
+        if(duration <= 0)
+        {
+            this.alpha = 1;
+            this.scale = _targetScale;
+            return;
+        }
+        
+        GoTweenConfig config = new GoTweenConfig();
+        config.setDelay(0);
+        config.floatProp("alpha", 1);
+        config.floatProp("scale", _targetScale);
+        
+        config.setEaseType( GoEaseType.QuadOut);
+        
+        _showTween = Go.to(this, duration, config);
     }
     
     protected virtual void CreateAndAddChildren()
@@ -163,6 +216,8 @@
 	
 	protected void HideComplete(AbstractGoTween tween)
     {
+        _hideTween = null;
+        _isAttached = false;
         RemoveFromContainer();
     }
 
